Hiding or showing a layer always runs the same 0.3-second fade. There is no way to tune that duration for a given layer, no way to switch a layer's visibility at once (for example when rebuilding a card, where a fade would only flicker), and no way for other code to ask whether a layer is currently shown. Layers should have a configurable fade duration, which should also be settable on the component in the editor. Callers should be able to request an immediate show or hide, and to read the current visibility. Existing calls that only pass true or false must behave as they do today.

Today `SetVisible(bool value)` is the only way to change the layer's visual state. When the value differs from `isVisible`, it completes any running tween on `containerCanvasGroup`. It then switches `interactable` and `blocksRaycasts` at once and starts `containerCanvasGroup.DOFade(alpha, 0.3f)`. The duration is a literal inside the method, so every layer of every kind fades in exactly 0.3 seconds. Nothing in the class lets a caller skip the fade. The only other visibility switch is `SetLayerVisibility`, which deactivates the whole game object. That is a different tool: it disables the object and everything under it rather than only hiding the panels container.

The visibility flag itself is also locked away. `isVisible` is a protected field with no public accessor. Subclasses can read it, but any code holding a `FormatLayerController` from outside, for instance through the `LayerController` property of the new-panel event, cannot tell whether the layer is shown without tracking that state itself.

I want three things, all about this one fade. The duration should be configurable per layer instance. There should be an explicit instant mode. The current state should be readable. They belong together because they all describe how `SetVisible` behaves, and each is small.

For the duration I add a private field `fadeDuration`, initialised to 0.3f so nothing changes unless someone changes it. It is marked `[SerializeField]` so a prefab can tune it in the inspector, which is how these controllers are probably set up. Code can also change it through a public `FadeDuration` property whose setter clamps with `Mathf.Max(0f, value)`. A negative tween duration makes no sense, and treating it as zero gives a predictable result: an immediate switch. `UnityEngine` is already imported, so `Mathf` and `SerializeField` need nothing new.

For reading the state I add a read-only `IsVisible` property returning `isVisible`. Its meaning follows from how `SetVisible` assigns the flag. The flag changes at the moment a fade starts, not when it ends. So `IsVisible` reports the target state: true from the instant a fade-in begins, false from the instant a fade-out begins. That matches how input is already handled, since `interactable` and `blocksRaycasts` also switch immediately. I say so in the property's doc comment so nobody mistakes it for "alpha is currently 1".

For the instant mode I keep `SetVisible(bool value)` with its exact signature. `Initialize` and any subclass or external caller use it, and they must keep compiling and keep fading. It now forwards to a new `SetVisible(bool value, bool instant)` with `instant` false. I considered an optional parameter on the existing method instead. But a separate overload keeps the one-argument method binary-identical for callers, and it reads more clearly at call sites than a bare `true` default. Inside the two-argument version, the branch that sets `alpha`, `interactable` and `blocksRaycasts` stays as it is. Only the final step changes. If `instant` is set, or if `fadeDuration <= 0f`, the alpha is assigned directly on `containerCanvasGroup`. Otherwise `DOFade(alpha, fadeDuration)` runs.

Assigning the alpha directly rather than calling `DOFade` with a zero duration is deliberate. A zero-length tween still lives until the next DOTween update, so for one frame the group would show the old alpha and a tween would still be registered against it. Setting the value directly leaves no tween behind. The `DOTween.Complete(containerCanvasGroup)` call just before it already finishes any earlier fade, so an instant switch never races with a half-finished tween. That ordering stays untouched.

There is one edge case the current guard gets in the way of. Suppose a caller runs `SetVisible(false)`, and a moment later, while the fade-out is still running, calls `SetVisible(false, true)` to force the layer fully hidden right now. The value equals `isVisible`, so the `if (value != isVisible)` block is skipped and the fade would continue. That contradicts "instant". I add an `else if (instant)` branch that only calls `DOTween.Complete(containerCanvasGroup)`. The running fade then jumps to its end value, which is the value requested. When no tween is running, `Complete` does nothing, so the branch is harmless. Non-instant repeated calls still do nothing at all, exactly as today, and the comment on the guard is reworded to say that.

I keep the nested `if`/`else if` shape rather than turning the guard into an early return. That leaves the body of the existing branch at its current indentation and keeps the unchanged lines unchanged. Two comments become false and need mending. The first is the one saying input switches "while the alpha tweens over 0.3 seconds"; it now refers to `FadeDuration` and to the instant case. The second is the guard comment, which no longer holds for instant calls. The summary of the one-argument method now mentions that it fades over `FadeDuration`.

Some examples with concrete values. With the defaults, `SetVisible(false)` on a visible layer gives the same result before and after. Input is disabled immediately, alpha tweens from its current value to 0 over 0.3 seconds, and `IsVisible` reads false at once. With `FadeDuration` set to 0.5f, the same call tweens over 0.5 seconds. With `SetVisible(true, true)` on a hidden layer, the current code has no equivalent. The new code sets interactable and raycast blocking, assigns alpha 1 immediately, and starts no tween. Setting `FadeDuration = -2f` stores 0. After that, even plain `SetVisible(false)` snaps alpha to 0 instantly.

Some things deliberately stay as they are. `Initialize` still calls the one-argument `SetVisible(true)`, so a new layer behaves as before with the default duration. `SetLayerVisibility` keeps deactivating the game object, and its comment contrasting it with `SetVisible` is still accurate. Subclasses that override other virtual members are unaffected, because neither `SetVisible` overload is virtual and no existing signature changes. Calling either overload before `Initialize` still hits a null canvas group, as today. Adding a guard for that is outside this feature.

A test should pin down several behaviours. The default duration of 0.3f is kept when the field is left alone. The setter clamps negatives to zero. An instant call leaves `containerCanvasGroup.alpha` at exactly 0 or 1 in the same frame, with no tween registered for the group. A non-instant call with a positive duration leaves one running tween. A repeated instant call completes a fade that is already heading to the same value. `IsVisible` flips at the start of a fade, not at its end.

@@ -23,6 +23,9 @@
         protected CanvasGroup containerCanvasGroup;
         /// <summary>Is the current layer visible in scene?</summary>
         protected bool isVisible;
+        /// <summary>The duration in seconds of the fades run by <see cref="SetVisible(bool)"/>.</summary>
+        [SerializeField]
+        private float fadeDuration = 0.3f;
         /// <summary>Has the <see cref="InitializeAsAwake"/> method been called?</summary>
         private bool isInitializedAsAwake;
 
@@ -54,6 +57,22 @@
 
         /// <summary>The amount of panels that the controller has.</summary>
         public int PanelCount { get { return panels.Count; } }
+
+        /// <summary>
+        /// Is the layer shown? Reports the target state: it changes as soon as a fade starts, not
+        /// when it ends.
+        /// </summary>
+        public bool IsVisible { get { return isVisible; } }
+
+        /// <summary>
+        /// The duration in seconds of the visibility fades. Negative values are stored as zero,
+        /// which switches the visibility at once.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = Mathf.Max(0f, value); }
+        }
 
 
         #region BEHAVIOUR_EVENTS
@@ -160,11 +179,23 @@
         }
 
         /// <summary>
+        /// Makes all the panels of this card face visible or hidden, fading over
+        /// <see cref="FadeDuration"/>.
+        /// </summary>
+        public void SetVisible(bool value)
+        {
+            SetVisible(value, false);
+        }
+
+        /// <summary>
         /// Makes all the panels of this card face visible or hidden.
         /// </summary>
-        public void SetVisible(bool value)
-        {
-            // Repeated calls with the same value do nothing, so no fade restarts.
+        /// <param name="value">Should the panels be visible?</param>
+        /// <param name="instant">If true, the alpha is set at once instead of fading.</param>
+        public void SetVisible(bool value, bool instant)
+        {
+            // Repeated calls with the same value start no new fade; an instant one only finishes
+            // a fade that is still running.
             if (value != isVisible)
             {
                 // Finishes any running fade first so two fades never fight over the alpha.
@@ -175,8 +206,8 @@
                 if (value)
                 {
                     alpha = 1;
-                    // Input is switched at once while the alpha tweens over 0.3 seconds, so a
-                    // fading-out layer already ignores clicks.
+                    // Input is switched at once while the alpha tweens over FadeDuration (or is set
+                    // at once), so a fading-out layer already ignores clicks.
                     containerCanvasGroup.interactable = true;
                     containerCanvasGroup.blocksRaycasts = true;
                 }
@@ -187,8 +218,20 @@
                     containerCanvasGroup.blocksRaycasts = false;
                 }
 
-                containerCanvasGroup.DOFade(alpha, 0.3f);
+                // An instant switch or a zero duration sets the alpha directly, so no tween is
+                // left running on the canvas group.
+                if (instant || fadeDuration <= 0f)
+                    containerCanvasGroup.alpha = alpha;
+                else
+                    containerCanvasGroup.DOFade(alpha, fadeDuration);
+
                 isVisible = value;
+            }
+            else if (instant)
+            {
+                // Same value: no new fade starts, but an instant request lands a fade that is
+                // still running towards that value.
+                DOTween.Complete(containerCanvasGroup);
             }
         }
 
